When the int animator parameter is configured directly on the calculation, its list of required context entries still contains a null item in place of the parameter name. Nothing can supply an entry without a name, so the list misstates what the calculation needs. It should name only the entries actually read: the value alone when a parameter is configured, the name and value otherwise. Calculation results should stay as they are.

RequiredContextEntries exists to say which context entries this calculation needs. Today it always produces two items. The first is a conditional expression that gives ContextEntries.AnimatorParameterInt when Parameter is null and a bare null otherwise; the second is ContextEntryValue. The comment above it even describes the null as intended. The cause is simply that a yield return with a conditional expression has to yield something, so "not required" comes out as an item instead of as no item. Whoever consumes the sequence then has to know that null means "ignore me", and one that looks every item up in the context would probably either fail on the null key or report a missing entry for a perfectly valid configuration.

I want the name entry to be yielded only inside an if, so the sequence has one item when Parameter is set and two when it is not. Filtering nulls in the consumers would be the other way, but it spreads a quirk of this property to every reader. The property is the right owner, because GenerateCalculationResult makes the very same decision: it falls back to the context name only when Parameter is null. Those two decisions are written separately now, once as a comparison and once as a null-coalescing operator. I put the question in one small private method and let both places ask it, so the declared entries and the entries read follow the same rule. I make it a method and not a property because this class takes part in serialization, as fsIgnore on RequiredContextEntries suggests, and a method adds nothing that could be mistaken for data.

Take a calculation with a configured Parameter and ContextEntryValue set to "Combo". The present lines yield null and then "Combo"; the new ones yield only "Combo". With Parameter left null and the same ContextEntryValue, both yield ContextEntries.AnimatorParameterInt followed by "Combo", in that order. The animator parameter that goes into the result is the same in both cases: the configured one in the first, a new AnimatorParameterInt built from the context string in the second.

The visible difference for a caller is that with a configured Parameter the sequence is one shorter and the value key moves from second to first. Code that indexes into the sequence by position would notice, though that is an unlikely way to use an IEnumerable of required names; it still has to be checked. A consumer that already skips nulls sees the same names as before. The getter remains an iterator, so Parameter is still examined when the sequence is enumerated, and setting it after construction keeps working.

A test should pin the exact sequence for both configurations, including the absence of any null when Parameter is set. It should also run the calculation with a configured Parameter and a context holding only the value entry, to show that the declared list is sufficient. The comment on Parameter deserves to state this rule too, since its present text says only that the parameter is optional.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        ///     Optional AnimatorParameterInt;...
+        ///     Optional AnimatorParameterInt; when it is not configured, the parameter name is
+        ///     read from the context and becomes a required context entry.
         /// </summary>
         public AnimatorParameterInt Parameter { get; set; }
 
@@ -39,12 +40,24 @@
         {
             get
             {
-                // Always two items: null for the name key when Parameter is configured, then the
-                // value key.
-                yield return Parameter == null ? ContextEntries.AnimatorParameterInt : null;
+                // Only entries that are really read: the name key is left out when Parameter is
+                // configured, the value key is always needed.
+                if (IsParameterNameReadFromContext())
+                {
+                    yield return ContextEntries.AnimatorParameterInt;
+                }
 
                 yield return ContextEntryValue;
             }
+        }
+
+        /// <summary>
+        ///     Shared by RequiredContextEntries and GenerateCalculationResult, so that the declared
+        ///     entries and the entries read cannot drift apart.
+        /// </summary>
+        private bool IsParameterNameReadFromContext()
+        {
+            return Parameter == null;
         }
 
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters,
@@ -52,9 +65,9 @@
         {
             var activityContext = calculationParameters.SourceWorkspace.TriggerActivityContext;
 
-            var animatorParameter = Parameter
-                                    ?? new AnimatorParameterInt(
-                                        activityContext.GetString(ContextEntries.AnimatorParameterInt));
+            var animatorParameter = IsParameterNameReadFromContext()
+                ? new AnimatorParameterInt(activityContext.GetString(ContextEntries.AnimatorParameterInt))
+                : Parameter;
 
             // Read through GetNumberAsInt, as the int context expression does, and passed
             // unchanged into the change.
